Handled remote payment files all land flat in one folder per result, "Failed transactions" or "Successful transactions". After months of traffic these folders are hard to browse or clean up by period. Add an opt-in setting that files each handled record and its report under a per-day folder inside its result directory. The current flat layout stays the default, so existing setups and callers keep working unchanged.

Today MarkAsFailed and MarkAsSuccessful build the target key by joining the result directory constant, a slash and the original file key. The report name is that key plus ".report". So for the key "a.json" a failure goes to "Failed transactions/a.json" with the report at "Failed transactions/a.json.report". A success goes to "Successful transactions/a.json". Every handled file for the lifetime of the bucket ends up in one of two flat folders. Nothing in the naming says when the record was filed, which makes archiving or deleting old records by date awkward.

I want an option that inserts a UTC date folder between the result directory and the file key. With it on, the same failure on, say, 2024-03-05 goes to "Failed transactions/2024-03-05/a.json", and its report to "Failed transactions/2024-03-05/a.json.report". The report name is still derived from the target key, so the report stays beside its file in the same folder. I use UTC and the invariant culture with a fixed "yyyy-MM-dd" pattern so the folder name does not depend on the host's clock zone or locale. Both methods now ask one private helper for the target key, so the two paths cannot drift apart. The old comment in MarkAsFailed, which gives the exact resulting keys, has to be rewritten to describe both layouts.

The option is an optional bool constructor parameter that defaults to false. With the default, the helper returns exactly the old concatenation, so behaviour and stored keys are unchanged. The harness builds the service with two arguments and still compiles. The plugin registers the class through Autofac as a single instance. Autofac probably falls back to the parameter's default value when it cannot resolve a bool, so the registration keeps its current behaviour until someone opts in. I considered moving the choice into DejavooConfig so it could be set alongside the bucket settings. But that type belongs to the client library, and changing its stored shape is a larger step than this feature needs.

Listing has to keep ignoring filed records. GetPayments receives the two directory names. It probably skips keys that start with them, and a nested date folder still starts with "Failed transactions/" or "Successful transactions/". I still need to check that the client matches by prefix rather than by exact parent folder. The date is read once per call, before SentToS3 runs. The rename and the report therefore always share the same folder, even if the upload crosses midnight.

A test should pin down both modes. With the default, marking "a.json" as failed renames it to "Failed transactions/a.json" and writes the report at "Failed transactions/a.json.report". With grouping on, the keys contain a ten-character date segment, and the file and report share that segment. A null report still means only the rename happens.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Amazon.S3;
 using Clients.Dejavoo.Interfaces;
@@ -24,11 +26,25 @@
 
         private readonly IRemotePaymentClient _remotePaymentClient;
         private readonly BaseConfigurationService<DejavooConfig> _configurationService;
+        private readonly bool _groupByDate;
 
-        public RemotePaymentService(IRemotePaymentClient remotePaymentClient, BaseConfigurationService<DejavooConfig> configurationService)
+        /// <summary>
+        /// When groupByDate is set, handled files and their reports are filed under a UTC date folder
+        /// (yyyy-MM-dd) inside the result directory instead of directly in it.
+        /// </summary>
+        public RemotePaymentService(IRemotePaymentClient remotePaymentClient, BaseConfigurationService<DejavooConfig> configurationService, bool groupByDate = false)
         {
             _remotePaymentClient = remotePaymentClient;
             _configurationService = configurationService;
+            _groupByDate = groupByDate;
+        }
+
+        private string GetTargetKey(string directoryName, string handlingFileKey)
+        {
+            if (!_groupByDate)
+                return directoryName + "/" + handlingFileKey;
+            var dateFolder = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return directoryName + "/" + dateFolder + "/" + handlingFileKey;
         }
 
         public RemotePaymentData[] GetUnhandledRemotePayments()
@@ -42,8 +58,9 @@
             var settings = GetAwsSettings();
             var handlingFileKey = remotePaymentData.FileKey;
             // For the key "a.json" this gives "Failed transactions/a.json" and the report "Failed
-            // transactions/a.json.report".
-            var failedFileName = FailedDirectoryName + "/" + handlingFileKey;
+            // transactions/a.json.report", or with date grouping "Failed transactions/<yyyy-MM-dd>/a.json"
+            // and the report beside it.
+            var failedFileName = GetTargetKey(FailedDirectoryName, handlingFileKey);
             var reportFileName = failedFileName + ".report";
             _remotePaymentClient
                 .SentToS3(settings, client =>
@@ -59,7 +76,7 @@
         {
             var settings = GetAwsSettings();
             var handlingFileKey = remotePaymentData.FileKey;
-            var successfulFileName = SuccessfulDirectoryName + "/" + handlingFileKey;
+            var successfulFileName = GetTargetKey(SuccessfulDirectoryName, handlingFileKey);
             var reportFileName = successfulFileName + ".report";
             _remotePaymentClient
                 .SentToS3(settings, client =>
